The screenshot code spells out the same things several times over. The output folder, the file name with its optional timestamp, the view resolution and the "Saving screenshot" log line are each written out separately for the normal and the advanced mode. The white and black captures are near copies of each other, and the transparency calculation sits deep inside the pixel loop. A change to naming or folder rules has to be made in several places and can easily miss one. Each rule should exist once. File names, folders, log texts, timing and resulting pixels must stay exactly as they are.

The naming rule is the clearest case. The expression that builds "Screenshot-", then the filename, then an optional timestamp in the "MM.dd.HH.mm.ss" format, appears four times: once in SaveScreenshot and three times in SaveIE, for the white capture, the black capture and the final image. The only thing that differs is what comes at the end: the chosen extension, "_w.png", "_b.png" or ".png". Anyone who alters the prefix or the date format has to find all four, and the only comment explaining the format sits beside the first one.

The folder rule has the same problem on a smaller scale. Both SaveScreenshot and SaveIE call GetProjectPath and then choose between projectSubfolder and "Screenshots" with the same conditional. If one were changed and the other not, the two modes would quietly write to different places. The view size is also computed twice from Camera.main.pixelRect with the same rounding, and the log format string is written four times.

I want one small method for each of these rules, placed just ahead of SaveScreenshot. GetOutputFolder decides the folder, GetOutputFilename takes the ending and builds the name, GetViewSize returns the rounded width and height, and LogSave writes the message. The explanatory comments move with the rules they describe, so the timestamp note now covers every caller and not only the first.

For the name, I build the timestamp first, as an empty string when appendDateTime is off, and then join the prefix, filename, timestamp and ending. With filename "shot", appendDateTime off and lossless off, the present expression gives "Screenshot-shot.jpg", and GetOutputFilename(".jpg") gives the same. The white capture gives "Screenshot-shot_w.png" both ways. With appendDateTime on, at 14:05:09 on 3 March, both forms give "Screenshot-shot03.03.14.05.09.jpg", with no separator between name and date.

It is tempting to take the timestamp once per advanced capture and share it among the three files. I decide against that here. Today each name reads the clock at the moment it is built, and the final name is built after both waits, so it usually carries a later second than the intermediates. Sharing one value would be tidier, but it would change the names of files that end up on disk, and this work is meant to leave output alone. Each call to GetOutputFilename therefore stays where its expression is now.

The two captures are the next piece. Each one logs, sets the clear flags to SolidColor, sets a background color and calls ScreenCapture.CaptureScreenshot with its own path. Only the color, the name and the path differ. A single method, CaptureOverBackground, takes those three plus the view size and performs the steps in the same order, with the log message still first.

I leave the half-second waits in SaveIE and keep them out of that method. Putting the wait inside would turn it into a nested coroutine, and then the exact frame on which SaveIE resumes would depend on how Unity chains coroutines. An ordinary method keeps the sequence plain: capture over white, wait, capture over black, wait, read back. The comment about asynchronous writing also stays next to the first wait, where it explains why the wait exists.

The pixel arithmetic isn't duplicated, but it is the densest part of SaveIE: two loops deep, with a color variable that is filled in one of two branches and then has its alpha overwritten. It also reads the black pixel a second time for the division. Pulling it out as RecoverColor, which takes the color over white and the color over black, leaves the loop with a single statement and gives the formula a place of its own. Because it is static and works only on its two arguments, it can also be understood without thinking about files or cameras.

Take the example already in the comments: red 0.8 over white and 0.4 over black. The present lines compute a difference of 0.4, an alpha of 0.6 and a red of about 0.667, then write 0.6 into the alpha channel. RecoverColor runs the same subtraction, the same division and the same overwrite, so the pixel is the same. I keep the alpha computation as two separate statements, as it is today, so that there is no question of a folded expression rounding differently.

The zero case needs a closer look because the branching changes shape. When red is 1 over white and 0 over black, alpha is exactly 0. Today the color becomes Color.clear and its alpha is then set to 0, which it already is. An early return of Color.clear gives the same value, and the remaining path no longer needs an else. The comparison stays an exact equality test; pixels with very small alpha still go through the division as they do now, and widening that test would be a change in behavior.

Slash handling is the one place where the two modes really differ, and I don't want to smooth it over by accident. SaveScreenshot normalizes the folder before using it, whereas SaveIE normalizes only the white and black paths and leaves the folder and the final path as Path.Combine returns them. So GetOutputFolder returns the combined path untouched, and each caller keeps its own ReplaceSlashes calls. On a platform where a backslash is an ordinary file name character, moving the normalization into the shared method could change which directory is created.

For the view size I return a Vector2Int from UnityEngine, so the width and height travel together to LogSave and to CaptureOverBackground. An integer pair suits this because the values are already rounded with Mathf.RoundToInt, and they print exactly as the separate integers do: a 1920 by 1080 view still logs "Resolution: 1920x1080". The final texture takes its dimensions from the same pair, so its size is still fixed at the start of SaveIE, before either capture.

The public surface is untouched. SaveScreenshot keeps its signature, the inspector fields keep their names and meaning, and all the new methods are private, so any scene or script that uses the component should not need attention. The log messages also keep their small inconsistency, where the normal mode prints the full path and the advanced mode prints only the file name, because LogSave prints whatever target it is given.

If tests are written around this, RecoverColor is worth pinning first: the 0.8 and 0.4 pair giving an alpha near 0.6 and a red near 0.667, the 1 and 0 pair giving Color.clear, and two equal inputs giving an alpha of 1 with the color unchanged. Next come the names with appendDateTime off, for each of the four endings, and the folder with projectFolderUsed both on and off. The capture sequence itself needs a running player, so a manual check that the advanced mode still produces its "_w", "_b" and final files covers that part.

@@ -55,6 +55,34 @@
         return path.Replace('\\', '/');
     }
 
+    string GetOutputFolder()
+    {
+        // With projectFolderUsed, projectSubfolder is combined onto the base folder; otherwise a
+        // "Screenshots" subfolder is used.
+        return Path.Combine(GetProjectPath(), projectFolderUsed ? projectSubfolder : "Screenshots");
+    }
+
+    string GetOutputFilename(string ending)
+    {
+        // The timestamp (month, day, hour, minute and second, separated by dots) follows the
+        // filename with no separator. For example, filename "shot" with the ending ".jpg" gives
+        // "Screenshot-shot" plus the timestamp plus ".jpg". Without appendDateTime the name is
+        // just "Screenshot-shot.jpg", so each capture replaces the last.
+        string timestamp = appendDateTime ? System.DateTime.Now.ToString("MM.dd.HH.mm.ss") : string.Empty;
+        return "Screenshot-" + filename + timestamp + ending;
+    }
+
+    static Vector2Int GetViewSize()
+    {
+        Rect rect = Camera.main.pixelRect;
+        return new Vector2Int(Mathf.RoundToInt(rect.width), Mathf.RoundToInt(rect.height));
+    }
+
+    static void LogSave(string target, Vector2Int size)
+    {
+        Debug.Log(string.Format("Saving screenshot {0} | Resolution: {1}x{2}", target, size.x, size.y));
+    }
+
     public void SaveScreenshot()
     {
         // The camera is looked up once from Camera.main and then reused; if no main camera exists
@@ -71,31 +99,21 @@
             return;
         }
 
-        string folder = GetProjectPath();
-        // With projectFolderUsed, projectSubfolder is combined onto the base folder; otherwise a
-        // "Screenshots" subfolder is used.
-        string path = (projectFolderUsed) ? Path.Combine(folder, projectSubfolder) : Path.Combine(folder, "Screenshots");
+        string path = GetOutputFolder();
         // Path.Combine can produce backslashes on Windows, so all separators are normalized to
         // forward slashes.
         path = ReplaceSlashes(path);
 
         // In this mode the width and height are used only in the log message.
-        Rect rect = Camera.main.pixelRect;
-        int w = Mathf.RoundToInt(rect.width);
-        int h = Mathf.RoundToInt(rect.height);
-
-        string extension = lossless ? ".png" : ".jpg";
-        // The timestamp (month, day, hour, minute and second, separated by dots) follows the
-        // filename with no separator. For example, filename "shot" gives "Screenshot-shot" plus
-        // the timestamp plus ".jpg". Without appendDateTime the name is just
-        // "Screenshot-shot.jpg", so each capture replaces the last.
-        string filenameFinal = "Screenshot-" + (appendDateTime ? filename + System.DateTime.Now.ToString("MM.dd.HH.mm.ss") : filename) + extension;
+        Vector2Int size = GetViewSize();
+
+        string filenameFinal = GetOutputFilename(lossless ? ".png" : ".jpg");
         string pathFinal = Path.Combine(path, filenameFinal);
         pathFinal = ReplaceSlashes(pathFinal);
 
         if (advancedMode == false)
         {
-            Debug.Log(string.Format("Saving screenshot {0} | Resolution: {1}x{2}", pathFinal, w, h));
+            LogSave(pathFinal, size);
             VerifyAndCreatePath(path);
 
             //  Delete original. If file name is the same, new version may not rewrite the file if we use lossless.
@@ -138,14 +156,44 @@
         }
     }
 
+    void CaptureOverBackground(Color background, string filenameCapture, string pathCapture, Vector2Int size)
+    {
+        LogSave(filenameCapture, size);
+
+        // SolidColor makes every pixel that no geometry covers show exactly the chosen background
+        // color.
+        cam.clearFlags = CameraClearFlags.SolidColor;
+        cam.backgroundColor = background;
+
+        ScreenCapture.CaptureScreenshot(pathCapture);
+    }
+
+    static Color RecoverColor(Color overWhite, Color overBlack)
+    {
+        // For a pixel with opacity a and color c, the white capture shows c*a+(1-a) and the black
+        // capture shows c*a, so white minus black equals 1-a. Only the red channel is used for
+        // this. For example, white r 0.8 and black r 0.4 give a difference of 0.4, so alpha is 0.6.
+        float alpha = overWhite.r - overBlack.r;
+        alpha = 1.0f - alpha;
+
+        // Avoid a division by zero. The pixel is fully transparent in this case.
+        if (alpha == 0)
+        {
+            return Color.clear;
+        }
+
+        // Dividing the black capture by alpha undoes the premultiplication. Continuing the
+        // example, 0.4/0.6 gives a red of about 0.667. The division also scales the alpha channel,
+        // so it is overwritten with the derived opacity.
+        Color color = overBlack / alpha;
+        color.a = alpha;
+        return color;
+    }
+
     IEnumerator SaveIE()
     {
-        string folder = GetProjectPath();
-        string path = (projectFolderUsed) ? Path.Combine(folder, projectSubfolder) : Path.Combine(folder, "Screenshots");
-
-        Rect rect = Camera.main.pixelRect;
-        int w = Mathf.RoundToInt(rect.width);
-        int h = Mathf.RoundToInt(rect.height);
+        string path = GetOutputFolder();
+        Vector2Int size = GetViewSize();
 
         // The current background and clear flags are saved before they are overridden, so they can
         // be restored after the final PNG is written.
@@ -154,36 +202,21 @@
 
         // The white and black captures share the final name's base and differ only by the "_w" and
         // "_b" suffixes.
-        string filenameWhite = "Screenshot-" + (appendDateTime ? filename + System.DateTime.Now.ToString("MM.dd.HH.mm.ss") : filename) + "_w.png";
-        string filenameBlack = "Screenshot-" + (appendDateTime ? filename + System.DateTime.Now.ToString("MM.dd.HH.mm.ss") : filename) + "_b.png";
-
-        string pathWhite = Path.Combine(path, filenameWhite);
-        string pathBlack = Path.Combine(path, filenameBlack);
-
-        pathWhite = ReplaceSlashes(pathWhite);
-        pathBlack = ReplaceSlashes(pathBlack);
+        string filenameWhite = GetOutputFilename("_w.png");
+        string filenameBlack = GetOutputFilename("_b.png");
+
+        string pathWhite = ReplaceSlashes(Path.Combine(path, filenameWhite));
+        string pathBlack = ReplaceSlashes(Path.Combine(path, filenameBlack));
 
         VerifyAndCreatePath(path);
 
-        Debug.Log(string.Format("Saving screenshot {0} | Resolution: {1}x{2}", filenameWhite, w, h));
-
-        // SolidColor makes every pixel that no geometry covers show exactly the chosen background
-        // color.
-        cam.clearFlags = CameraClearFlags.SolidColor;
-        cam.backgroundColor = Color.white;
-
-        ScreenCapture.CaptureScreenshot(pathWhite);
+        CaptureOverBackground(Color.white, filenameWhite, pathWhite, size);
 
         // ScreenCapture writes asynchronously, so the half-second wait gives the white file time
         // to land before the background changes and before it is read back.
         yield return new WaitForSeconds(0.5f);
 
-        Debug.Log(string.Format("Saving screenshot {0} | Resolution: {1}x{2}", filenameBlack, w, h));
-
-        cam.clearFlags = CameraClearFlags.SolidColor;
-        cam.backgroundColor = Color.black;
-
-        ScreenCapture.CaptureScreenshot(pathBlack);
+        CaptureOverBackground(Color.black, filenameBlack, pathBlack, size);
 
         yield return new WaitForSeconds(0.5f);
 
@@ -191,44 +224,20 @@
         // ScreenCapture.CaptureScreenshot does not return a texture.
         Texture2D texWhite = LoadTexture(pathWhite);
         Texture2D texBlack = LoadTexture(pathBlack);
-        Texture2D texFinal = new Texture2D(w, h, TextureFormat.ARGB32, false);
+        Texture2D texFinal = new Texture2D(size.x, size.y, TextureFormat.ARGB32, false);
 
         for (int j = 0; j < texFinal.height; ++j)
         {
             for (int i = 0; i < texFinal.width; ++i)
             {
-                // For a pixel with opacity a and color c, the white capture shows c*a+(1-a) and
-                // the black capture shows c*a, so white minus black equals 1-a. Only the red
-                // channel is used for this. For example, white r 0.8 and black r 0.4 give a
-                // difference of 0.4, so alpha is 0.6.
-                float alpha = texWhite.GetPixel(i, j).r - texBlack.GetPixel(i, j).r;
-                alpha = 1.0f - alpha;
-                
-                Color color;
-                
-                // Avoid a division by zero. "color" will be transparent in this case.
-                if (alpha == 0)
-                {
-                    color = Color.clear;
-                }
-                else
-                {
-                    // Dividing the black capture by alpha undoes the premultiplication. Continuing
-                    // the example, 0.4/0.6 gives a red of about 0.667.
-                    color = texBlack.GetPixel(i, j) / alpha;
-                }    
-
-                // The division also scaled the alpha channel, so it is overwritten with the
-                // derived opacity.
-                color.a = alpha;
-                texFinal.SetPixel(i, j, color);
-            }
-        }
-
-        string filenameFinal = "Screenshot-" + (appendDateTime ? filename + System.DateTime.Now.ToString("MM.dd.HH.mm.ss") : filename) + ".png";
+                texFinal.SetPixel(i, j, RecoverColor(texWhite.GetPixel(i, j), texBlack.GetPixel(i, j)));
+            }
+        }
+
+        string filenameFinal = GetOutputFilename(".png");
         string pathFinal = Path.Combine(path, filenameFinal);
 
-        Debug.Log(string.Format("Saving screenshot {0} | Resolution: {1}x{2}", filenameFinal, w, h));
+        LogSave(filenameFinal, size);
 
         var bytes = texFinal.EncodeToPNG();
         File.WriteAllBytes(pathFinal, bytes);
